In the draft room list, each available player's summary line shows ADP, rank and projected points as bare numbers, and nothing on the row says which is which. When the ADP or rank column is switched off, the remaining numbers are harder still to tell apart. The two tabs in the stats section have the same gap: neither button is given any text of its own. Each of the three figures should carry a short caption on the row, and each tab should name the stats it opens. Switching a column off must hide its caption too.

The summary line binds three figures, ADP, Rank and ProjectedFP, each to a plain Label placed straight into its own column of playerRow. Nothing beside those labels says what the number means. The file knows the meaning, because the binding paths spell it out, but none of that reaches the person drafting.

Take a player whose ADP is 12.4, whose rank is 9 and whose projection is 287.5. The present lines give three labels reading 12.4, 9 and 287.5 in columns 3, 4 and 5. With the page's ADP flag off, only 9 and 287.5 remain. With both flags off, a lone 287.5 sits next to the action button. Someone who knows the sport can guess, but 12.4 and 9 are close enough in kind that a guess can easily be wrong, and a wrong reading costs a pick.

The stats tabs have a related gap. Both buttons are created with an empty constructor and receive only a command and a style from the item. A style could in principle set Text, but these styles probably exist to mark the selected tab, so I should check that neither carries a caption. A value set directly on the button wins over a style setter, so the tabs read "Projected" and "Previous Season" either way. The wording is the same for every player, so it belongs here as fixed text and needs no new property on the item.

For the figures, the cheapest option is a string format on each binding, giving "ADP 12.4" in one label. I decide against it because it makes each figure wider, and that width probably comes out of the name block in column 2, which is the part people scan first. A caption stacked over the number costs much less width. It also keeps the number alone in its own label, so its text is exactly what the binding produces today.

A single heading line above the list is the other candidate. The template cannot supply it, and each row lays out its own playerRow, so a heading would only line up if the column widths were fixed. The page may already have something of the sort above the list, which still has to be checked. Even then, a caption on the row stays correct when the ADP and rank columns come and go, and it remains readable after scrolling.

Visibility is the detail that is easiest to get wrong. Today IsVisible is bound on the ADP and rank labels themselves, through the page view model. If I wrapped those labels in a stack and left the bindings where they are, turning ADP off would hide 12.4 but leave the word "ADP" standing over an empty space. So the bindings move to the stack that holds both parts. The same two page flags are used with the same relative source, and the comment there has to explain why the whole figure is the target. Projected points has no such binding today and gets none.

All three figures have the same shape, so I build them in one small helper, CreateCaptionedFigure, which takes the caption and the path of the value. It returns a fresh stack on every call, which matters because a row must not share elements with another row. The value binding remains a plain path: the label inherits the row's item through the stack just as it would directly under the grid. The page-level visibility stays with the caller, so the helper does not need to know about the page view model or carry an optional argument that one of the three figures would leave unused.

Layout needs a little care. Without space between them, the captions of neighbouring columns could run together, so the stack has a side padding of 4. The caption uses font size 10 to stay secondary, and both labels are centred so that a short value such as 9 sits under the middle of "Rank". The figures do become two lines high, while the row's height probably comes from the item. The player block beside them is most likely two lines as well, so I expect the figures to fit, but that deserves a look on a device with enlarged text.

With the new lines, the example player shows "ADP" over 12.4, "Rank" over 9 and "Proj Pts" over 287.5. With the ADP flag off, the first pair disappears as a unit and the other two keep their captions. If a player has no value for a figure, the caption stands over a blank, which at least tells the reader what is missing.

A test should create a row from the template under a page view model and pin three things: each caption sits in the same stack as the matching value, turning off either page flag hides the whole stack, and the two tab buttons carry their texts. It should also create two rows and confirm that they do not share stacks. The constructor that assigns the result of CreateAvailablePlayerItemTemplate to the collection view needs no change, since that method's signature stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the visual tree for each available-player row in the draft room list. Each row is
  * a two-row grid. The top row is a summary line with the player's details, ADP, rank, projected
- * points and an action button; the bottom row is a stats section that can be shown or hidden, with
- * two tabs over a six-column grid of labels and values. Plain-path bindings resolve against the
+ * points and an action button, with a small caption over each of the three figures; the bottom row
+ * is a stats section that can be shown or hidden, with two captioned tabs over a six-column grid
+ * of labels and values. Plain-path bindings resolve against the
  * row's own DraftRankedPlayerViewModel item. Page commands and column toggles resolve through a
  * relative source to the ancestor DraftRoomPlayerOnePageViewModel. CreatePlayerTap connects taps
  * to those page commands and passes the tapped item as the parameter.
@@ -103,22 +104,20 @@
             };
             playerRow.Add(playerInfo, 2, 0);
 
-            var adpLabel = new Label();
-            adpLabel.SetBinding(Label.TextProperty, nameof(DraftRankedPlayerViewModel.ADP));
+            var adpFigure = CreateCaptionedFigure("ADP", nameof(DraftRankedPlayerViewModel.ADP));
             // Visibility binds to the page view model, not to the item, so one page-level flag
-            // shows or hides the ADP column in every row at once. The rank column below works the
-            // same way.
-            adpLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(DraftRoomPlayerOnePageViewModel.ShowADPColumnForAvailablePlayers), source: pageViewModel));
-            playerRow.Add(adpLabel, 3, 0);
-
-            var rankLabel = new Label();
-            rankLabel.SetBinding(Label.TextProperty, nameof(DraftRankedPlayerViewModel.Rank));
-            rankLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(DraftRoomPlayerOnePageViewModel.ShowRankColumnForAvailablePlayers), source: pageViewModel));
-            playerRow.Add(rankLabel, 4, 0);
-
-            var projectedPointsLabel = new Label();
-            projectedPointsLabel.SetBinding(Label.TextProperty, nameof(DraftRankedPlayerViewModel.ProjectedFP));
-            playerRow.Add(projectedPointsLabel, 5, 0);
+            // shows or hides the ADP column in every row at once. It is bound on the whole figure
+            // so that the caption goes away together with the value. The rank column below works
+            // the same way.
+            adpFigure.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(DraftRoomPlayerOnePageViewModel.ShowADPColumnForAvailablePlayers), source: pageViewModel));
+            playerRow.Add(adpFigure, 3, 0);
+
+            var rankFigure = CreateCaptionedFigure("Rank", nameof(DraftRankedPlayerViewModel.Rank));
+            rankFigure.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(DraftRoomPlayerOnePageViewModel.ShowRankColumnForAvailablePlayers), source: pageViewModel));
+            playerRow.Add(rankFigure, 4, 0);
+
+            var projectedPointsFigure = CreateCaptionedFigure("Proj Pts", nameof(DraftRankedPlayerViewModel.ProjectedFP));
+            playerRow.Add(projectedPointsFigure, 5, 0);
 
             var actionButton = new ImageButton();
             actionButton.SetBinding(ImageButton.SourceProperty, nameof(DraftRankedPlayerViewModel.ActionButtonImageUrl));
@@ -143,13 +142,14 @@
             // unchanged.
             statsSection.SetBinding(VisualElement.IsVisibleProperty, nameof(DraftRankedPlayerViewModel.ShowPlayerStatsSection));
 
-            var projectedStatsButton = new Button();
+            // The tab captions are the same for every player, so they are set here, not bound.
+            var projectedStatsButton = new Button { Text = "Projected" };
             // These tab commands are bound on the item itself rather than through the page source,
             // so each player switches its own tab state.
             projectedStatsButton.SetBinding(Button.CommandProperty, nameof(DraftRankedPlayerViewModel.ShowProjectedStatsCommand));
             projectedStatsButton.SetBinding(NavigableElement.StyleProperty, nameof(DraftRankedPlayerViewModel.ProjectedStatsButtonStyle));
 
-            var previousSeasonStatsButton = new Button();
+            var previousSeasonStatsButton = new Button { Text = "Previous Season" };
             previousSeasonStatsButton.SetBinding(Button.CommandProperty, nameof(DraftRankedPlayerViewModel.ShowPreviousSeasonStatsCommand));
             previousSeasonStatsButton.SetBinding(NavigableElement.StyleProperty, nameof(DraftRankedPlayerViewModel.PreviousSeasonStatsButtonStyle));
 
@@ -249,6 +249,31 @@
 
             return root;
         });
+    }
+
+    /// <summary>
+    /// Returns a new stack for one summary-line figure: a small fixed caption over a value bound
+    /// by path to the row's item. A caller that hides the figure binds visibility on the returned
+    /// stack, so that the caption and the value disappear together.
+    /// </summary>
+    private static VerticalStackLayout CreateCaptionedFigure(string caption, string valuePath)
+    {
+        var captionLabel = new Label
+        {
+            Text = caption,
+            FontSize = 10,
+            HorizontalOptions = LayoutOptions.Center
+        };
+
+        var valueLabel = new Label { HorizontalOptions = LayoutOptions.Center };
+        valueLabel.SetBinding(Label.TextProperty, valuePath);
+
+        // The side padding keeps the captions of neighbouring columns from running together.
+        return new VerticalStackLayout
+        {
+            Padding = new Thickness(4, 0),
+            Children = { captionLabel, valueLabel }
+        };
     }
 
     /// <summary>
